Add, Update and Delete on ApplicationTypeCategory each commit their own transaction before returning, so a caller that has to change related data along with the category can only do it afterwards. If that second change fails, the category change is already permanent. Let callers pass further work to Add, Update and Delete, to run after the category operation succeeds and before the commit. If that work fails or throws, the category change must be rolled back and the caller must see why. The existing parameterless calls must behave exactly as they do now.

The three public operations here each own a whole transaction. In Add, AddInternal runs, and when its result is a success the very next step is CommitTransaction("AddApplTypeCat"). Update and Delete have the same shape, with UpdateInternal and DeleteInternal followed directly by a commit under their own names. Nothing between the internal call and the commit belongs to the caller, so by the time Add returns a success the category is already committed.

That is a real gap for a category, because other records probably hang off it. A category points at a parent category, and application types probably refer to categories as well. Someone who wants to add a category and attach something to it, or to delete one and tidy up what referred to it, has to do two separate pieces of work. If the second fails, the first stays behind, and the caller has to write compensating code.

Take a concrete case. A caller runs Add() and then attaches an application type, and the attaching step returns a failed Result. Under the present lines AddInternal succeeds, the commit succeeds, Add hands back a success, and only then does the second step fail. The category remains with nothing attached. With the new overload the same step is passed to Add, its failed Result becomes oRes, the success test is false, and the else branch calls RollBackTransaction("AddApplTypeCat") instead of committing.

The way in is an overload of each method that takes a Func<Result>. The step returns the same Result type as everything else in this flow, so its outcome fits the existing success test without translation, and System is already imported for Exception. A plain Action would leave exceptions as the only way to signal failure, which sits badly beside code that reports through Result.

I considered exposing begin and commit to the caller instead, or a flag that tells Add to leave its transaction open. Both move the duty to commit or roll back out of this class, and one forgotten branch in a caller would leave a transaction hanging. Keeping the transaction here and letting the caller supply only the work in the middle preserves the one thing the class is for. A settable property holding the step is also worse: the class is serializable, and a stored delegate would outlive the single call it is meant for.

The parameterless methods stay as overrides and simply pass null. With null, the new condition oFollowUp != null is false and control goes from the internal call to the same success test as before. The tests call Add, Update and Delete with no arguments and check IsSuccess, and those calls still bind to the same signatures. Passing null explicitly to the overload is therefore harmless too, and I say so in its documentation.

The step should run only when the internal operation has succeeded. There is no sense in attaching records to a category that was never inserted, and running the step after a failure could bury the first error. So the condition checks oRes.IsSuccess first, and a failed AddInternal goes to the else branch with its own result untouched, exactly as it does today. If the transaction cannot begin, the step does not run either, because it sits beside AddInternal inside the same guarded section.

I assign the step's result to oRes rather than joining it with +. At that point oRes holds a success, so nothing about a failure is lost, and the following commit already replaces a successful result in the same manner. Joining would make the decision to commit depend on how + treats a success followed by an error, which I would have to check in Result. Assignment makes the step's own verdict decide, with no doubt about it.

Exceptions need no new machinery. The call is inside the existing try, so a step that throws lands in the same catch as AddInternal and the commit. Suppose the step passed to Add throws an InvalidOperationException: the assignment never completes, oRes still holds the success from AddInternal, the rollback outcome is appended, and then error 2031 carrying that exception. For Update and Delete the header names 2032 and 2033 as the corresponding codes, so callers get the code of the operation they asked for.

I do not want a separate error code for a throwing step. The exception travels inside the Result, which already tells the caller where it came from, and a new number would probably need registering in whatever table holds the messages. A step that wants its own code can return a failed Result with that code, and the else branch then keeps it and appends the rollback outcome.

A step that returns null is a mistake on the caller's side. If Result is a reference type, which is probable, reading IsSuccess would throw inside the try and lead to the catch, where the rollback is still called before the join is evaluated. How + copes with a null left side depends on Result, so I state in the documentation that the step must return a Result rather than build on that behaviour.

Two limits deserve to be stated. The rollback covers only what the step does within this transaction; if it calls Add on another business object, that object probably begins a transaction of its own, and whether it nests properly has to be checked in the data layer, particularly when the names coincide. Also, a rollback does not reset the object in memory, so values AddInternal may have set could linger. That can already happen when a commit fails today.

The overloads are virtual so that a derived category can still step into the real work, since the parameterless versions now only delegate. I leave the interface alone: adding members to IApplicationTypeCategory would break any other implementer, so code holding only the interface keeps what it has. The comments in Add that speak of AddInternal as the sole source of failure need rewording, and so does the header, because a caller's step can now be the reason for a rollback.

Tests should pin four things for each operation. A successful step leads to a commit, and the category change is there on reload. A failing step yields a result whose IsSuccess is false, and on reload the category is as it was before. A throwing step yields a failure with the operation's code and the same absence of change. Finally, when the internal operation itself fails, the step is never invoked, which a simple counter in the delegate can show. The existing parameterless tests cover the null path.

@@ -1,6 +1,7 @@
 /*
- * Wraps the inherited add, update and delete in a named transaction each, commits when the
- * internal operation succeeds and rolls back when it fails or throws, then returns the combined
+ * Wraps the inherited add, update and delete in a named transaction each. A caller may pass a
+ * follow-up step, which runs inside that transaction once the internal operation has succeeded.
+ * Commits when all of it succeeds and rolls back when any part fails or throws, then returns the combined
  * Result. Results are joined with +, so rollback outcomes and the error codes 2031, 2032 and 2033
  * are appended to any earlier failure.
  */
@@ -42,6 +43,20 @@
 		/// </summary>
 		public override Result Add()
 		{
+			return Add(null);
+		}
+
+		/// <summary>
+		/// Adds ApplicationTypeCategory and runs a follow-up step in the same transaction
+		/// </summary>
+		/// <param name="oFollowUp">
+		/// Step to run after the add has succeeded and before the commit, or null for none. It must
+		/// return a Result. If that is a failure, or the step throws, the add is rolled back.
+		/// Only work the step does within this transaction is rolled back with it.
+		/// </param>
+		/// <returns>The commit result, or the failure together with the rollback result</returns>
+		public virtual Result Add(Func<Result> oFollowUp)
+		{
 			Result oRes = Result.Success;
 			// If the transaction cannot begin, AddInternal never runs and that failure is returned
 			// unchanged.
@@ -51,22 +66,28 @@
 				try
 				{
 					oRes = AddInternal();
+					if (oRes.IsSuccess && oFollowUp != null)
+					{
+						// The follow-up result replaces the successful internal result, so it alone
+						// decides between commit and rollback.
+						oRes = oFollowUp();
+					}
 					if (oRes.IsSuccess)
 					{
-						// The commit result replaces the successful internal result, so a failed
+						// The commit result replaces the successful result before it, so a failed
 						// commit is what the caller sees.
 						oRes = CommitTransaction("AddApplTypeCat");
 					}
 					else
 					{
 						// The rollback result is appended, not assigned, so the caller still sees
-						// why AddInternal failed.
+						// why AddInternal or the follow-up failed.
 						oRes = oRes + RollBackTransaction("AddApplTypeCat");
 					}
 				}
 				catch (Exception e)
 				{
-					// An exception from AddInternal or from the commit is handled here: roll back
+					// An exception from AddInternal, the follow-up or the commit is handled here: roll back
 					// first, then append error 2031 carrying the exception.
 					oRes = oRes + RollBackTransaction("AddApplTypeCat");
 					oRes = oRes + new Result(2031L, ResultSeverity.Error, e);
@@ -79,6 +100,20 @@
 		/// Updates ApplicationTypeCategory
 		/// </summary>
 		public override Result Update()
+		{
+			return Update(null);
+		}
+
+		/// <summary>
+		/// Updates ApplicationTypeCategory and runs a follow-up step in the same transaction
+		/// </summary>
+		/// <param name="oFollowUp">
+		/// Step to run after the update has succeeded and before the commit, or null for none. It must
+		/// return a Result. If that is a failure, or the step throws, the update is rolled back.
+		/// Only work the step does within this transaction is rolled back with it.
+		/// </param>
+		/// <returns>The commit result, or the failure together with the rollback result</returns>
+		public virtual Result Update(Func<Result> oFollowUp)
 		{
 			Result oRes = Result.Success;
 			oRes = BeginTransaction("UpdateApplTypeCat");
@@ -87,6 +122,11 @@
 				try
 				{
 					oRes = UpdateInternal();
+					if (oRes.IsSuccess && oFollowUp != null)
+					{
+						// As in Add, the follow-up result decides between commit and rollback.
+						oRes = oFollowUp();
+					}
 					if (oRes.IsSuccess)
 					{
 						oRes = CommitTransaction("UpdateApplTypeCat");
@@ -110,6 +150,20 @@
 		/// Deletes ApplicationTypeCategory
 		/// </summary>
 		public override Result Delete()
+		{
+			return Delete(null);
+		}
+
+		/// <summary>
+		/// Deletes ApplicationTypeCategory and runs a follow-up step in the same transaction
+		/// </summary>
+		/// <param name="oFollowUp">
+		/// Step to run after the delete has succeeded and before the commit, or null for none. It must
+		/// return a Result. If that is a failure, or the step throws, the delete is rolled back.
+		/// Only work the step does within this transaction is rolled back with it.
+		/// </param>
+		/// <returns>The commit result, or the failure together with the rollback result</returns>
+		public virtual Result Delete(Func<Result> oFollowUp)
 		{
 			Result oRes = Result.Success;
 			oRes = BeginTransaction("DeleteApplTypeCat");
@@ -118,6 +172,11 @@
 				try
 				{
 					oRes = DeleteInternal();
+					if (oRes.IsSuccess && oFollowUp != null)
+					{
+						// As in Add, the follow-up result decides between commit and rollback.
+						oRes = oFollowUp();
+					}
 					if (oRes.IsSuccess)
 					{
 						oRes = CommitTransaction("DeleteApplTypeCat");
